When processing the UI's message, the UDP and HTTPS branches each carry their own copy of the same handling for a failed start: log a warning for the task, remember the exception, carry on. The copies can drift apart whenever one is changed. That policy should exist once, so both tunnels are sure to fail the same way. Log texts, start order and outcomes must stay as they are.

The two branches of processMessage differ in only two respects: what they do to start their tunnel, and the word UDP or HTTPS in the warning. Everything else is repeated. Each has a try that sets anyStarted to true after the start call returns, and a catch that writes a warning with RemoteControlTaskId and e.Message and then stores the exception in failure. The rule that one tunnel may fail without stopping the other is therefore written out twice, and nothing keeps the copies in step. If someone adds detail to one warning, or forgets to record failure in one catch, the two tunnels quietly behave differently.

I want that rule in one private helper, TryStart, which takes the tunnel kind, the task's properties and the start action, and returns whether the start succeeded. The exception goes back through a ref parameter, because a success must leave an earlier failure alone; an out parameter would force the helper to overwrite it. I leave the two IsNullOrEmpty checks in processMessage, since they decide whether a tunnel was asked for at all, which is a separate question from how a failed start is treated. Sharing only the logging line would be smaller, but it would leave both try blocks and the bookkeeping duplicated.

Some details need care. The endpoint parsing and the name lookup have to stay inside the action, so that a malformed endpoint is still caught and not thrown out of processMessage. The same goes for reading TunnelProperties.WebProxy. The results must be combined with |=, which always evaluates its right side; with a short-circuiting || and the flag on the left, a successful UDP start would skip the HTTPS start.

Take a udpEndpoint of "localhost:abc", a relay that starts, and task id 7. Today int.Parse throws a FormatException, the log gets "UDP tunnel for task 7 not started: " followed by the exception's message, failure holds that exception, and the HTTPS branch then sets anyStarted to true. With the helper, the UDP call logs the same text, stores the same exception and returns false, and the HTTPS call returns true, so anyStarted ends up true again. If both starts throw, failure ends up with the HTTPS exception in either form, because the later assignment wins.

UIMessageExchange calls processMessage with the message and the properties, and that signature does not change, so nothing has to follow there. A test should pin down that a bad UDP endpoint does not prevent the HTTPS start, that both tunnels are attempted when the first succeeds, and that the HTTPS exception is the one kept when both fail. The real tunnel classes are created inside TunnelSetup, so such a test probably needs a local listener; the malformed endpoint case at least fails before targetUdp.Start is reached.

@@ -64,31 +64,19 @@
             bool anyStarted = false;
             if (!string.IsNullOrEmpty(udpEndpoint))
             {
-                try
+                anyStarted |= TryStart("UDP", tunnelProperties, () =>
                 {
                     string[] parts = udpEndpoint.Split(':');
                     IPAddress address = Dns.GetHostAddresses(parts[0])[0];
                     targetUdp.Start(new IPEndPoint(address, int.Parse(parts[1])), tunnelProperties.TargetHost, tunnelProperties.TargetPort);
-                    anyStarted = true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("UDP tunnel for task " + tunnelProperties.RemoteControlTaskId + " not started: " + e.Message);
-                    failure = e;
-                }
+                }, ref failure);
             }
             if (!string.IsNullOrEmpty(httpsRelay))
             {
-                try
+                anyStarted |= TryStart("HTTPS", tunnelProperties, () =>
                 {
                     targetHttps.Start(httpsRelay, TunnelProperties.WebProxy, tunnelProperties.TargetHost, tunnelProperties.TargetPort);
-                    anyStarted = true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("HTTPS tunnel for task " + tunnelProperties.RemoteControlTaskId + " not started: " + e.Message);
-                    failure = e;
-                }
+                }, ref failure);
             }
             if (!anyStarted)
             {
@@ -106,6 +94,25 @@
             targetHttps.Stop();
         }
 
+        /// <summary>
+        /// Runs the start of one tunnel. A failed start is logged and kept in failure, not thrown,
+        /// so that the other tunnel still gets its chance.
+        /// </summary>
+        private static bool TryStart(string kind, TunnelProperties tunnelProperties, Action start, ref Exception failure)
+        {
+            try
+            {
+                start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(kind + " tunnel for task " + tunnelProperties.RemoteControlTaskId + " not started: " + e.Message);
+                failure = e;
+                return false;
+            }
+        }
+
         private static string GetParameter(XmlDocument document, string name)
         {
             foreach (XmlNode parameter in document.SelectNodes("//parameters/parameter"))
